In the template layer holder, assigning a persistent id works out the referenced layer, the missing mark and the incorrect-clone mark across overlapping branches. It relies on one property setter first resetting marks that are then written again. That ordering is easy to break when the code is touched. Simplify it so each outcome is decided once and written together, with no change in behaviour for callers.

A holder keeps three pieces of state that belong together: the layer, LayerInfoMissing and possibleIncorrectClone. The PersistentId setter reaches them indirectly. It assigns LayerInfo, whose setter puts both marks back to false, and then writes LayerInfoMissing again, with a comment warning that this must come second. A separate if then raises possibleIncorrectClone. The same two questions, whether there is an id and whether there is a user image, are asked together three times, and the else branch covers two unrelated situations: a null id, and an id with no image to resolve it against.

The real awkwardness is that a correct result depends on statement order across two setters. Swap the LayerInfo and LayerInfoMissing assignments and a dangling id silently stops being reported. I could just flatten the branches into three assignments in the PersistentId setter, but the first would still go through LayerInfo and reset the other two, so the warning comment would have to stay. I prefer one private method, SetReference, which takes the layer and both marks and writes all three. Both setters call it, so neither depends on a side effect of the other. The PersistentId setter then only has to work out values: whether the id is unresolvable, which layer is found, and whether that leaves the reference missing.

Take id 7 with a user image attached and no layer carrying that id. Today the lookup gives null, the LayerInfo setter makes both marks false, and LayerInfoMissing is then turned true. With the new lines, found is null and unresolvable is false, so SetReference receives null, true and false, which is the same final state. Take id 7 with no user image. Today the else branch clears the layer and marks it missing, and the last if sets possibleIncorrectClone to true. The new lines skip the lookup and pass null, true and true.

A null id ends with no layer and both marks false whether or not an image is attached, and it still never calls GetLayerCollection. If GetLayerCollection or the search throws, it does so before any state is written, as it does now, so the holder keeps its previous reference. The conditional expression can mix T with null for the same reason the present code can assign null to LayerInfo. Assigning LayerInfo directly still clears both marks, even when the assigned value is null.

Method classes assign PersistentId, and SQMethodFaceInsertion reads LayerInfoMissing, so the public members keep their names and meaning and no caller has to change. A test should pin down four assignments: a matching id, an unmatched id with an image, an id without an image, and null. Each should check the layer and LayerInfoMissing where they can be read. It should also assign LayerInfo after an unresolved id and confirm that LayerInfoMissing goes back to false. What possibleIncorrectClone triggers on reading is outside these setters, so the test for the case without an image probably has to look at LayerInfoMissing before it touches LayerInfo.

@@ -34,24 +34,13 @@
             }
             set
             {
-                if (value.HasValue && UserImage != null)
-                {
-                    LayerInfo = GetLayerCollection().FirstOrDefault(x => x.LayerPersistentId == value);
-                    // Must follow the assignment above, because the LayerInfo setter resets
-                    // LayerInfoMissing to false.
-                    LayerInfoMissing = LayerInfo == null;
-                }
-                else
-                {
-                    LayerInfo = null;
-                    // With no user image, a non-null id cannot be resolved, so it is marked
-                    // missing; assigning null marks nothing missing.
-                    LayerInfoMissing = UserImage == null && value.HasValue;
-                }
-                if (value.HasValue && UserImage == null)
-                {
-                    possibleIncorrectClone = true;
-                }
+                // With no user image, a non-null id cannot be resolved, so it is marked
+                // missing; assigning null marks nothing missing.
+                var unresolvable = value.HasValue && UserImage == null;
+                var found = value.HasValue && !unresolvable
+                    ? GetLayerCollection().FirstOrDefault(x => x.LayerPersistentId == value)
+                    : null;
+                SetReference(found, missing: value.HasValue && found == null, unresolvable: unresolvable);
             }
         }
         public T LayerInfo
@@ -68,12 +57,19 @@
             }
             set
             {
-                layerInfo = value;
-                LayerInfoMissing = false;
-                possibleIncorrectClone = false;
+                SetReference(value, missing: false, unresolvable: false);
             }
         }
         public bool LayerInfoMissing { get; private set; }
+        /// <summary>
+        /// The only place that writes the layer and its two marks, so they always change together.
+        /// </summary>
+        private void SetReference(T info, bool missing, bool unresolvable)
+        {
+            layerInfo = info;
+            LayerInfoMissing = missing;
+            possibleIncorrectClone = unresolvable;
+        }
         public TemplateUserImageInfo UserImage
         {
             get => userImage;
